In the career tutorial, the dialog that says which career the pet wants is filled in once, from whatever the careers window displays at that moment. If the player browses to another career before tapping study, the dialog keeps naming the old one beside a hand that invites them to study the new one. The dialog should follow the career on display once the player has settled on it, by default after half a second, adjustable in the inspector. The closing dialog should name the career that was displayed when studying began, even if the player browses on afterwards.

The second dialog takes its text from `careersWindow.DisplayingCareerPath.DisplayName` exactly once, at the moment it is shown. After that comes a one second pause, the hand points at `studyButton`, and the tutorial sits in a loop that does nothing except yield until `Services.CareerPathService.CurrentCareerPath` is set. The wait has no upper bound, so the sentence on screen can become wrong and stay wrong for as long as the player likes.

The name `DisplayingCareerPath` suggests that the window moves between careers, and the player is being asked to choose one, so browsing during this wait is probably normal. Say the window displays Baker when the dialog appears and the player then moves to Singer. Today the dialog goes on saying that the pet wants to be a Baker while the hand points at the study button for Singer. With the new loop, the dialog is shown again with Singer once that name has stayed on display for half a second.

The closing dialog has the same weakness in reverse. It reads the displayed career only after another one second wait, so a player who studies Singer and moves to Baker within that second is told about Baker's objectives. I take the name as soon as the loop ends, into `studiedCareer`, and the closing dialog uses that. In this example it now says Singer. If the player does not move, the text is the same as today.

I could read the name from `CurrentCareerPath` instead, which sounds more direct. These lines only ever compare that value with null, though, so I don't want to assume that it offers a display name. The displayed career at the end of the wait is what the present code already relies on, only read a second earlier. Since the loop polls every frame, the gap between the choice and the reading is about a frame.

For the refresh, the simplest rule would be to show the dialog again on every frame where the name differs. That would restart it for each career a player flicks past, which is noisy if showing it plays an animation. So I keep two names: the one the dialog currently states and the one last seen on display. A new name resets the timer, and only a name that has stayed put for `careerSettleTime` seconds gets its dialog. Going from Baker to Singer and back to Baker inside half a second shows nothing new, because the name on display again matches the one in the dialog.

`namedCareer` has to be recorded right when the dialog is shown, before the one second pause, not when the loop starts. Otherwise a player who browses during that pause would make the loop believe that the dialog already names the new career, and the stale sentence would remain. With the early reading, the first pass through the loop notices the difference and starts counting.

I compare display names and not the career path objects. The name is the only part of the career that reaches the dialog, so two careers with equal names need no refresh, and `object.Equals` works whatever type the name has. The price is reading one property each frame for the length of this wait, which is negligible. It does mean that the window must have a displayed career on every one of those frames, including while it moves between two. The present code only needs that at single moments, so this still has to be checked against the window.

The settle time is a serialized float with an initial value of 0.5, so prefabs saved before the field existed pick up that value without being touched. At zero the refresh comes on the frame after the change, since the frame that notices a new name only resets the timer. The timer adds `Time.deltaTime`, which follows the scaled clock just as the `WaitForSeconds` calls around it do, so a paused game pauses both.

The sentence is now needed in two places, so it moves into `ShowCareerWishDialog`, with the same key, the same two slots, the top location and the smile. The loop shows it without hiding the overlay first. `Show` probably just replaces whatever the overlay holds, but that is worth trying on a device, along with whether the hand stays visible above the refreshed dialog. The end condition is untouched: any non-null current career path still ends the wait, and one that is already set still skips the loop entirely.

A test should pin down four cases: a change that lasts past the settle time refreshes the dialog once, a quick change and return leaves it alone, a change during the pause before the hand appears is still picked up, and browsing after studying leaves the closing dialog on the studied career. The comment at the top of the file describes this sequence, so it has to mention both the repeated dialog and the name used at the end.

@@ -2,9 +2,11 @@
  * Introduces careers in the careers window and waits until the player picks one by tapping study.
  * PlayEnumerator shows two dialogs, the second naming the active pet and the career path the
  * window displays. It then points at the study button and polls each frame until the career path
- * service has a current career path. After hiding the overlays it shows one more dialog, opens the
- * back button window and points at it. Closing the window sends the close event, marks the Career
- * tutorial complete and sends the completion event. No navigation rule is set here.
+ * service has a current career path, showing the second dialog again whenever the player settles
+ * on another career. After hiding the overlays it shows one more dialog, naming the career that was
+ * displayed when the wait ended, opens the back button window and points at it. Closing the window
+ * sends the close event, marks the Career tutorial complete and sends the completion event. No
+ * navigation rule is set here.
  */
 using System.Collections;
 using Pelsara.Framework.Services;
@@ -28,6 +30,10 @@
         [SerializeField]
         private GenericButtonSubprefab studyButton;
 
+        // Seconds a newly displayed career has to stay on display before the dialog names it.
+        [SerializeField]
+        private float careerSettleTime = 0.5f;
+
         protected override TutorialID TutorialID
         {
             get { return TutorialID.Career; }
@@ -44,23 +50,45 @@
 
             yield return SpeechDialogOverlay.Instance.WaitForTap();
 
-            // The second dialog fills its two format slots with the pet's display name and the
-            // displayed career path's display name. It does not wait for a tap; it shows after a
-            // fixed one second delay.
-            SpeechDialogOverlay.Instance.Show(
-                LocalizationKeys.OnboardingCareerThisTamagotchiWantsToBeThat.FormatLocalized(
-                    ActiveTamagotchi.Instance.TamagotchiID.DisplayName, careersWindow.DisplayingCareerPath.DisplayName ),
-                SpeechDialogLocation.Top, SpeechDialogImage.Smile );
+            // The second dialog does not wait for a tap; the hand follows after a fixed one second
+            // delay. The name is kept from here on, so browsing during that delay is noticed too.
+            var namedCareer = careersWindow.DisplayingCareerPath.DisplayName;
+            ShowCareerWishDialog();
 
             yield return new WaitForSeconds( 1 );
 
             HandOverlay.Instance.PointAt( studyButton, HandAnimation.Click );
 
-            // Any non-null current career path ends the wait, whichever way it was set.
+            var displayedCareer = namedCareer;
+            var displayedTime = 0f;
+
+            // Any non-null current career path ends the wait, whichever way it was set. Until then
+            // the dialog follows the displayed career, but not the ones the player only flicks past.
             while( Services.CareerPathService.CurrentCareerPath == null )
             {
+                var currentCareer = careersWindow.DisplayingCareerPath.DisplayName;
+
+                if( !object.Equals( currentCareer, displayedCareer ) )
+                {
+                    displayedCareer = currentCareer;
+                    displayedTime = 0f;
+                }
+                else if( !object.Equals( displayedCareer, namedCareer ) )
+                {
+                    displayedTime += Time.deltaTime;
+
+                    if( displayedTime >= careerSettleTime )
+                    {
+                        namedCareer = displayedCareer;
+                        ShowCareerWishDialog();
+                    }
+                }
+
                 yield return null;
             }
+
+            // Read before the next delay, as the player can browse on after tapping study.
+            var studiedCareer = careersWindow.DisplayingCareerPath.DisplayName;
 
             CareerStudyEvent.Send();
 
@@ -70,13 +98,23 @@
             yield return new WaitForSeconds( 1 );
 
             SpeechDialogOverlay.Instance.Show( LocalizationKeys.OnboardingCareerCompleteObjectives.FormatLocalized(
-                careersWindow.DisplayingCareerPath.DisplayName ), SpeechDialogLocation.Middle, SpeechDialogImage.Smile );
+                studiedCareer ), SpeechDialogLocation.Middle, SpeechDialogImage.Smile );
 
             yield return new WaitForSeconds( 1 );
 
             // The back button window is opened here so the hand has a button to point at.
             WindowID.DefaultBackButton.Window.Open();
             HandOverlay.Instance.PointAt( DefaultBackButton.Instance.GetButtonTransform(), HandAnimation.Click );
+        }
+
+        // Fills the two format slots with the pet's display name and the display name of the career
+        // path that the window displays right now.
+        private void ShowCareerWishDialog()
+        {
+            SpeechDialogOverlay.Instance.Show(
+                LocalizationKeys.OnboardingCareerThisTamagotchiWantsToBeThat.FormatLocalized(
+                    ActiveTamagotchi.Instance.TamagotchiID.DisplayName, careersWindow.DisplayingCareerPath.DisplayName ),
+                SpeechDialogLocation.Top, SpeechDialogImage.Smile );
         }
 
         protected override void OnWindowHide()
